When attaching a project database goes wrong, two outcomes give no clue. An attach the server does not confirm ends silently, and a share with no known local path fails with a generic error. Both should say which server, database, share or path was involved, so support can diagnose them.

After AttachDatabase, Attach asks IsDatabaseAttached again and only then checks writability and updates the project files. If that second lookup finds nothing, the method simply ends. The caller sees a normal return, while the project files keep their old names. The other blind spot is in the share lookup: when the server returns an empty localPath, the code throws InvalidOperationException with no message, so all anyone gets is the framework's default text about the state of the object.

I give each outcome the facts already at hand. The unconfirmed attach gets a Trace warning rather than an exception. Throwing would turn a return that callers accept today into a failure, and that is a decision about behaviour, not diagnostics. The share failure already throws, so the message is the natural carrier, and a trace line beside it would only repeat it. The exception type stays InvalidOperationException, so a handler that catches it by type still works; only the message text differs.

Take a database Job_1 attached on pc1, with a lookup for C:\P\ProjectDatabase\Job.mdf that finds nothing. Today Attach returns and leaves no record. With the change it still returns, but the trace names Job_1, pc1 and that file, and says the project files were not updated. Likewise, for \\pc1\plans\Job with no mapping for plans, today's exception names nothing; the new one names the server, the share plans and the full project path. Paths go in as format arguments, so braces in a folder name cannot break the text.

A test should pin down that the unconfirmed case writes one warning and does not throw, that a confirmed attach writes none, and that the share exception keeps its type and mentions the share. AutoSseManager overrides Attach with its own sequence, so it probably does not get the warning, though it should benefit from the clearer share message. The warning also depends on the build defining TRACE, which still has to be checked.

@@ -105,11 +105,22 @@
 			AttachDatabase();
 
 			// The second lookup confirms the attach and re-reads the name from the server. If it
-			// finds nothing, Attach returns without touching the project files.
+			// finds nothing, Attach traces a warning and returns without touching the project
+			// files.
 			if (IsDatabaseAttached()) {
 				CheckIfDatabaseIsReadWritable();	//Throw exception if project database folder is read only.
 
 				UpdateProjectXmlAndTksxFiles();
+			}
+			else {
+				// An empty lookup leaves DatabaseName alone, so it is still the name that was
+				// used for the attach.
+				System.Diagnostics.Trace.TraceWarning(
+					"Attaching database '{0}' on server '{1}' raised no error, but the server lists no database for '{2}'. " +
+					"The project files were not updated.",
+					DatabaseName,
+					ServerName,
+					GetDataFileName());
 			}
 		}
 
@@ -325,7 +336,12 @@
             string actualPathName = _fileOperation.ProjectPath.Substring(shareNamePathLength).Trim('\\');
             string localPath = CommandExecute.GetLocalPathFromShareName(ServerName, shareName);
             if (string.IsNullOrEmpty(localPath))
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Server '{0}' returned no local path for share '{1}', which is needed to reach project path '{2}'.",
+                    ServerName,
+                    shareName,
+                    _fileOperation.ProjectPath));
 
             return Path.Combine(localPath, actualPathName.TrimStart('\\'));
 		}
